Notes can be cleared all at once, but there is no way to drop a single note. Callers must trim four parallel lists by hand, and missing one shifts titles or passwords onto the wrong note. Allow removing one note by position, rejecting invalid positions, with nothing sent until Update.

A note has no object of its own here: it is one index shared by Titles, Texts, Passwords and _HasPassword. Clear respects that by emptying all four together, and its comment says why. It is all or nothing, though. Someone who wants to drop one note has to call RemoveAt on each list, and _HasPassword is easy to overlook. With titles A, B, C and texts a, b, c, removing index 1 from Texts alone leaves texts a, c against titles A, B, C, so B now sits beside c.

I want a RemoveAt on Notes, next to Clear, because that class already owns the operation that must touch every list. Removing by title would be ambiguous, since nothing in these lists makes titles unique. Like Clear, it changes only the lists in memory; the caller sends the result with Update. The header comment should say so for both methods, since that is the one thing a caller might wrongly assume.

The lists can differ in length, because callers fill them separately and may never supply passwords. I take Texts as the measure of how many notes exist, since the text is the body of the note, and remove from each other list only if it reaches that index. With three texts and two titles, RemoveAt(2) drops the third text and leaves both titles alone. A bare call on every list would throw there after Texts had already changed. A negative index, or one at or past Texts.Count, throws ArgumentOutOfRangeException before any list is touched, so a bad call cannot leave the notes half edited.

Under the new method, the first example with index 1 gives A with a and C with c, and the password entries shift the same way. Tests should pin down that middle removal across all four lists, the short-list case, and that indexes -1 and 3 on three notes throw and leave every list unchanged. Clear keeps its behaviour.

@@ -2,7 +2,8 @@
  * Sends model notes to Thermal Desktop and reads them back through the document's proxy, reporting
  * the status of each proxy call through ThermalDesktop.CheckStatus. Notes does the transfer:
  * CreateIn binds to a document's proxy and then pushes, Update pushes, and UpdateFromTD fetches a
- * fresh copy and applies it onto the current instance. RcNotesData holds the serialized fields as
+ * fresh copy and applies it onto the current instance. Clear and RemoveAt change the per-note lists
+ * locally, and nothing is sent until Update is called. RcNotesData holds the serialized fields as
  * lists that share one index per note, and its own transfer methods throw. ToString lists each
  * note as a title line followed by its text.
  */
@@ -48,6 +49,23 @@
             Passwords.Clear();
             // All four per-note lists are cleared together so that their indexes stay aligned.
             _HasPassword.Clear();
+        }
+
+        /// <summary>Remove one note, keeping the remaining notes in order</summary>
+        /// <param name="index">Zero-based position of the note</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Texts.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Texts.RemoveAt(index);
+            // The other lists may be shorter than Texts, so each one is trimmed only if it
+            // reaches this note.
+            if (index < Titles.Count)
+                Titles.RemoveAt(index);
+            if (index < Passwords.Count)
+                Passwords.RemoveAt(index);
+            if (index < _HasPassword.Count)
+                _HasPassword.RemoveAt(index);
         }
     }
 
